The cell-exporting event arguments accept anything they are given. A null range, a cell type cast from an undefined number, or a record attached to a header cell are all stored without complaint. The mistake only shows up later, inside a user's CellExporting handler or when the exporter writes to the range, far from where the bad object was created. Constructing the arguments should fail immediately, with an argument exception naming the offending parameter. Valid constructions must behave exactly as they do today, and the documentation should state the guarantees handlers can now rely on.

Both constructors of DataGridCellExcelExportingEventArgs copy their parameters straight into properties. CellType, Range and ColumnName have private setters, so once the object exists a handler cannot correct them. Whatever the constructor accepts is what every CellExporting subscriber sees. The only logic in the class is the assignments and two comments about when Record and RowData stay null.

That puts the whole burden of correctness on the caller, and nothing enforces it. Range is the clearest case. From what I know of the exporting controller, every path that raises the event writes back into the range afterwards. It sets Text on it, passes it to ExportCellFormat, or uses it to place a checkbox shape. A handler that customises formatting will also almost certainly touch e.Range. If a null range slips in, the failure is a NullReferenceException inside user code or deep in the export loop, and it never points at the construction that caused it.

The cell type has a quieter version of the same problem. ExportCellType is an enum, so any integer can be cast to it. A value like (ExportCellType)42 is accepted and stored. Handlers usually branch on e.CellType with a switch or a chain of comparisons, and an undefined value falls through all of them. The cell is exported without the customisation the handler meant to apply, and there is no error anywhere. Rejecting undefined values at construction turns a silent miss into a loud failure.

The third gap is semantic, and this class already hints at it. The comment in the first constructor says cells with no record, such as header cells, leave Record and RowData null. Header cells normally come through the second constructor, which takes no record. But nothing stops someone from using the record-taking constructor with ExportCellType.HeaderCell and a real record. A handler that trusts "header means no record" would then see a header cell carrying a record, which contradicts the class's own description. I want that combination refused.

I considered a few alternatives. One is to normalise bad input instead of rejecting it, for example quietly clearing the record for header cells or mapping an unknown cell type to RecordCell. That hides caller bugs and makes the object disagree with what was passed, which is worse than failing. A second is to check inside the property setters. Those setters are private and only the constructors call them, so the constructors are the natural single point. A third is to validate later, at the point where the event is raised. That would have to be repeated at every raise site, while the object itself is shared by all of them.

The checks I add are deliberately narrow. Both constructors call one private static helper, ValidateArguments. It throws ArgumentNullException for a null exportRange and ArgumentOutOfRangeException, carrying the actual value, when Enum.IsDefined reports that exportCellType is not a declared member. The record-taking constructor additionally throws ArgumentException, naming the record parameter, when a non-null record is supplied together with ExportCellType.HeaderCell. All checks run before any property is assigned, so a rejected construction never produces a half-filled object. Since the constructor throws, the object would never escape anyway.

Several things I deliberately do not check. cellValue stays unchecked because a null value is legitimate. From what I know of the controller, one path already tests CellValue != null before using it, so null is an expected state. columnName stays unchecked because summary and merged caption cells probably have no single column to name, and I would rather not guess. I also do not require a record for RecordCell in either constructor. The controller passes record with a null-forgiving operator, which suggests it may sometimes be null, and the second constructor might be used for record-like cells I cannot rule out. Rejecting those could break exports that work today.

Callers that pass valid arguments are unaffected. The header path uses the four-argument constructor with a real range and ExportCellType.HeaderCell, and passes both checks. The record paths pass ExportCellType.RecordCell or similar defined values with a real range, and the header-with-record check does not apply to them. Property values, default parameters and assignment order stay as they are. The only visible difference is the new exceptions for inputs that were already broken.

One assumption needs checking. Enum.IsDefined is only a correct test if ExportCellType is a plain enum and not a [Flags] enum whose members are meant to be combined. The member names used around the code, RecordCell and HeaderCell, read like mutually exclusive kinds, so it is probably a plain enum. If it turned out to be a flags enum, legitimate combinations would be rejected, and I would switch to a mask check.

Two examples show the effect. Take a null range, ExportCellType.HeaderCell, the value "Name" and the column name "Name". Today this builds an object with Range null, and the next e.Range.CellStyle access in a handler throws NullReferenceException. With the validation, the constructor throws ArgumentNullException whose ParamName is "exportRange". The other example is a real record with a valid range and ExportCellType.HeaderCell. Today that yields an object with CellType HeaderCell and Record set, contradicting the documented rule. With the validation, it throws ArgumentException whose ParamName is "record".

A RecordCell construction with a valid range, a real record, the value 5 and the column "Quantity" keeps producing exactly what it does today. CellType is RecordCell, Range is the given range, CellValue is 5, ColumnName is "Quantity", Record and RowData are as passed, and Handled is false. That is the baseline a test should lock down next to the failure cases.

The documentation needs to follow the behaviour. Both constructors get exception tags describing when they throw. The CellType and Range properties get remarks saying the type is always a defined value and the range is never null, which is now true for every instance. I keep the existing comments about Record and RowData, since they remain accurate, and place the new validation just before them so the order of intent reads naturally.

Tests should cover each rejection with its exact exception type and ParamName. They should cover a null range through both constructors, an undefined cast value through both constructors, and a header cell given a record through the record-taking constructor. They should also confirm that a header cell with a null record through that constructor is still accepted, and that a null cellValue or columnName is still accepted everywhere. Finally, a round-trip test for valid arguments should confirm every property reads back unchanged, so the guard cannot drift into rejecting real exports.

@@ -43,8 +43,22 @@
         /// <param name="cellValue">The cell value.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="rowData">The values of the current exported row.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exportRange"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="exportCellType"/> is not a defined <see cref="ExportCellType"/> value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="record"/> is supplied for a cell whose <paramref name="exportCellType"/> is <see cref="ExportCellType.HeaderCell"/>.
+        /// </exception>
         public DataGridCellExcelExportingEventArgs(RecordEntry record, IRange exportRange, ExportCellType exportCellType, object cellValue, string columnName, object rowData = null)
         {
+            // Reject arguments that can never describe an exported cell before any state is set.
+            ValidateArguments(exportRange, exportCellType);
+            if (record != null && exportCellType == ExportCellType.HeaderCell)
+            {
+                throw new ArgumentException("A header cell does not belong to a record, so no record can be supplied for it.", nameof(record));
+            }
+
             // Record and RowData are set only by this constructor, so cells that have no record,
             // such as header cells, leave both as null.
             CellType = exportCellType;
@@ -62,8 +76,15 @@
         /// <param name="exportCellType">Type of the export cell.</param>
         /// <param name="cellValue">The cell value.</param>
         /// <param name="columnName">Name of the column.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exportRange"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="exportCellType"/> is not a defined <see cref="ExportCellType"/> value.
+        /// </exception>
         public DataGridCellExcelExportingEventArgs(IRange exportRange, ExportCellType exportCellType, object cellValue, string columnName)
         {
+            // Reject arguments that can never describe an exported cell before any state is set.
+            ValidateArguments(exportRange, exportCellType);
+
             // This form leaves Record and RowData null; callers must check for null before using
             // them.
             CellType = exportCellType;
@@ -78,6 +99,9 @@
         /// <value>
         /// CellType as <see cref="ExportCellType"/>.
         /// </value>
+        /// <remarks>
+        /// The value is always one of the defined <see cref="ExportCellType"/> members; undefined values are rejected when the arguments are created.
+        /// </remarks>
         public ExportCellType CellType { get; private set; }
 
         /// <summary>
@@ -86,6 +110,9 @@
         /// <value>
         /// Range as <see cref="IRange"/>.
         /// </value>
+        /// <remarks>
+        /// The range is never <c>null</c>, so handlers can format or write to it without checking first.
+        /// </remarks>
         public IRange Range { get; private set; }
 
         /// <summary>
@@ -127,5 +154,27 @@
         ///   <c>true</c> if handled; otherwise, <c>false</c>.
         /// </value>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Validates the arguments shared by both constructors.
+        /// </summary>
+        /// <param name="exportRange">The export range.</param>
+        /// <param name="exportCellType">Type of the export cell.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exportRange"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="exportCellType"/> is not a defined <see cref="ExportCellType"/> value.
+        /// </exception>
+        private static void ValidateArguments(IRange exportRange, ExportCellType exportCellType)
+        {
+            if (exportRange == null)
+            {
+                throw new ArgumentNullException(nameof(exportRange), "The range of the exported cell cannot be null.");
+            }
+
+            if (!Enum.IsDefined(typeof(ExportCellType), exportCellType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportCellType), exportCellType, "The export cell type is not a defined ExportCellType value.");
+            }
+        }
     }
 }
